A handler of the before-auto-versioning event can hand back an empty or whitespace file name without cancelling, and the code raising the event is then left with no usable name for the new version. Callers should be able to raise this event and keep the name they proposed in that case. Existing calls must behave as they do now.

Fire_DocumentBeforeAutoVersioning passes newFileFullName and Cancel by reference, so whatever handles the event can rename the new version or stop it. Nothing in the signature or its summary covers a third outcome: Cancel stays false but the name comes back null, empty or whitespace. The name the caller proposed has by then been overwritten in its own variable, so unless it kept a copy, it has nothing left to fall back on. That is an easy case to miss, because the signature suggests that a false Cancel means the name is good.

The type is an interface, so it cannot carry the check itself, and a new member would break every class that implements it. Changing the existing member's meaning is no better, since implementers probably rely on writing straight through the reference. I prefer an extension method next to the interface, Fire_DocumentBeforeAutoVersioningKeepName, which takes the same arguments and forwards to the existing member. It needs its own name: an extension method with an identical signature would never be chosen over the interface member. Callers opt in by using it, and the summary on the existing member points them there.

The event is raised with a local copy of the name, which goes back to the caller only if it is not blank. Say the caller proposes C:\docs\plan_v2.docx and the handler sets the name to an empty string with Cancel false. The existing member leaves the caller with the empty string; the new method leaves C:\docs\plan_v2.docx. If the handler answers C:\docs\final.docx, both give that name. Using a copy also means that a handler that throws halfway leaves the caller's name as it was. Cancel is passed straight through, so a cancellation is reported exactly as before.

If the caller's own proposal is blank and the handler supplies nothing, the result stays blank, as there is no better name to invent. I also don't judge whether a non-blank name is a valid path; that remains the caller's business. The helper class is marked ComVisible(false), since it is only for managed callers. A test with a stub implementation should pin down null, empty and whitespace answers, a real replacement name, Cancel set to true, and a throwing handler. Code that raises the event today has to switch to the new method to benefit, and those places still have to be checked.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// newFileFullName and Cancel are both by reference, matching the writable FileName and
-        /// Cancel fields of WorkSiteDocumentAutoVersioningCallback.
+        /// Cancel fields of WorkSiteDocumentAutoVersioningCallback. The name can come back blank
+        /// without Cancel being set; Fire_DocumentBeforeAutoVersioningKeepName covers that case.
         /// </summary>
         void Fire_DocumentBeforeAutoVersioning(object File, IWOptions wsOptions, IWContextItems wContext, ref string newFileFullName, ref bool Cancel);
 
@@ -90,4 +91,22 @@
 		void Fire_CommandPostGetFileCheckinPathOnCancel(IWCommand wCmdInterface);
 
 	}
+
+	[ComVisible(false)]
+	public static class AutoVersioningRaiseEventExtension
+	{
+		/// <summary>
+		/// Raises Fire_DocumentBeforeAutoVersioning, but leaves newFileFullName as the caller
+		/// proposed it when the name comes back null, empty or whitespace.
+		/// </summary>
+		public static void Fire_DocumentBeforeAutoVersioningKeepName(this IWAddinCommandRaiseEventExtension raiseEventExtension, object File, IWOptions wsOptions, IWContextItems wContext, ref string newFileFullName, ref bool Cancel)
+		{
+			string returnedFileFullName = newFileFullName;
+			raiseEventExtension.Fire_DocumentBeforeAutoVersioning(File, wsOptions, wContext, ref returnedFileFullName, ref Cancel);
+			if (!string.IsNullOrWhiteSpace(returnedFileFullName))
+			{
+				newFileFullName = returnedFileFullName;
+			}
+		}
+	}
 }
